The arena table presenter decides which clans belong on the podium twice: one filter picks the ranks up to the limit, and a second, opposite filter picks the rest. If only one of them is changed, a clan disappears from the table or shows up twice. The same initialisation method also sorts participants, builds rows, assembles the list and completes, so the rule is hard to find. Please state the podium rule once and separate building the rows from laying them out. The resulting table must stay exactly the same, including its order and the case without a podium.

OnInitialize currently does everything between reading the participants and completing. It takes GetParticipantsModels, orders by Rank, maps each participant through BuildRow and stores the result in an array. It then filters that array for the podium, creates a ClansTournamentsScrollPodiumViewData if there are winners, filters the array again for the other rows, and calls Complete with the assembled list. The result is correct, so this is purely a question of structure.

The weakness is in the two filters. The first keeps rows with row.Rank <= PodiumPlaces, and the second keeps rows with row.Rank > PodiumPlaces. They are exact complements today, but nothing in the code ties them together. If someone changes the first to a strict less-than and forgets the second, a clan with rank 3 matches neither filter and drops out of the table without any error. If someone loosens the second to greater-or-equal instead, that clan appears both inside the podium and as a row of its own.

Sharing the constant does not prevent this, because the constant fixes the number and not the direction or strictness of the comparison. What I want is a single test whose outcome assigns each row to exactly one of the two parts. ToLookup with a bool key does this: the key is row.Rank <= PodiumPlaces, the true group holds the winners and the false group holds the rest. A row cannot be in both groups or in neither, whatever the comparison later becomes.

I considered TakeWhile for the winners, followed by Skip with the number of winners. That also states the comparison once, and it works because the rows arrive sorted. However, it makes the split itself depend on the sort: with unsorted input, a low rank behind a high one would end up among the separate rows. The present filters do not have that dependency, since sorting only affects the order inside each part. The lookup keeps that property, so I prefer it. A named predicate used once plainly and once negated would also work, but it still needs two passes that have to stay opposite.

The second half of the work is to separate the steps. BuildRowsByRank takes over reading, ordering and mapping, and ArrangeRows takes over the split and the assembly. OnInitialize is then one call to Complete around those two, followed by the completed task. ArrangeRows can be static, because it needs only its argument and the constant, and the signature then shows that laying out the table involves no interactor. The per-participant work stays in BuildRow, which does not need to change.

Take participants with ranks 4, 2, 7, 1 and 3. Under the present lines the sorted rows are 1, 2, 3, 4, 7. The first filter gives [1, 2, 3], the second gives [4, 7], and the result has three entries: the podium, then row 4, then row 7. Under the new lines the sorted array is the same, the true group is [1, 2, 3] and the false group is [4, 7], because a lookup keeps source order inside each group. The result is again the podium, row 4 and row 7.

Now take only ranks 5 and 4. At present the winners array is empty, the length check skips the podium, and the result is row 4 followed by row 5. With the lookup there is no true group at all, but indexing an ILookup with a missing key returns an empty sequence and does not throw. The winners array therefore has length 0, the same check skips the podium, and the two rows follow. An empty tournament works the same way and gives an empty array. Two clans that share rank 3 both land in the podium, before and after.

The timing also has to hold. The parent popup adds this presenter as a child and awaits ObserveWithResult, and the comment above Complete promises that the rows are there at once. Both new methods return finished arrays, so all rows are built before Complete is called, as they are now. ArrangeRows still collects into a List of IClanTournamentsScrollViewData and returns its ToArray, so the result keeps its element type and is not a row array passed off as an interface array.

Some comments have to move along with the code. The header says that OnInitialize sorts the participants and builds the rows, which is no longer true, so it should name the methods that now do each step. The note about sorting belongs with BuildRowsByRank, and the example and the no-podium remark belong with ArrangeRows. The summary of PodiumPlaces can also say where the limit is applied, so that a reader of the constant finds the rule directly.

A test should pin down the composition of the result and not the helper methods. Unsorted ranks 4, 2, 7, 1 and 3 should complete with a podium of three winners in rank order, followed by rows 4 and 7. Ranks 5 and 4 should give two usual rows and no podium entry. The boundary deserves its own case: with ranks 3 and 4 only, the podium holds just rank 3, and rank 4 appears exactly once, as a separate row.

@@ -1,10 +1,10 @@
 /*
  * Turns the tournament's participants into the arena table's rows and completes with them
- * synchronously. OnInitialize sorts the participants by rank and builds one usual row each through
- * BuildRow. BuildRow pairs the participant with its clan info and a reward from BuildReward. The
- * sorted rows are then split: ranks up to PodiumPlaces are wrapped in a single podium entry, which
- * comes first, and all higher ranks follow as separate rows. The parent popup awaits this result
- * through ObserveWithResult.
+ * synchronously. BuildRowsByRank sorts the participants by rank and builds one usual row each through
+ * BuildRow. BuildRow pairs the participant with its clan info and a reward from BuildReward.
+ * ArrangeRows then splits the rows: ranks up to PodiumPlaces are wrapped in a single podium entry,
+ * which comes first, and all higher ranks follow as separate rows. OnInitialize only joins these two
+ * steps and completes. The parent popup awaits this result through ObserveWithResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// Ranks at or below this value go into the podium entry rather than into their own rows.
+        /// The limit is applied in <see cref="ArrangeRows"/>.
         /// </summary>
         private const int PodiumPlaces = 3;
 
@@ -47,30 +48,23 @@
 
         protected override Task OnInitialize()
         {
-            // Sorting before the split keeps both the podium's winners and the remaining rows in
-            // rank order.
-            var rows = _dataInteractor.GetParticipantsModels()
-                .OrderBy(participant => participant.Rank)
-                .Select(BuildRow)
-                .ToArray();
-
-            var viewModels = new List<IClanTournamentsScrollViewData>();
-            // For example, ranks 1, 2, 3, 4 and 7 give a podium of [1, 2, 3] followed by the rows
-            // 4 and 7.
-            var winners = rows.Where(row => row.Rank <= PodiumPlaces).ToArray();
-            // With no participant at or below the podium ranks, no podium entry is added and the
-            // list holds only usual rows.
-            if (winners.Length > 0)
-                viewModels.Add(new ClansTournamentsScrollPodiumViewData(winners));
-            viewModels.AddRange(rows.Where(row => row.Rank > PodiumPlaces));
-
             // Completes before returning, so the awaiting parent receives the rows at once.
-            Complete(viewModels.ToArray());
+            Complete(ArrangeRows(BuildRowsByRank()));
             return Task.CompletedTask;
         }
 
         protected override void OnDispose()
         {
+        }
+
+        private ClansTournamentsScrollUsualViewData[] BuildRowsByRank()
+        {
+            // Sorting before the split keeps both the podium's winners and the remaining rows in
+            // rank order.
+            return _dataInteractor.GetParticipantsModels()
+                .OrderBy(participant => participant.Rank)
+                .Select(BuildRow)
+                .ToArray();
         }
 
         private ClansTournamentsScrollUsualViewData BuildRow(ClansTournamentParticipantsModel participant)
@@ -108,5 +102,22 @@
                 _rewardsInfoInteractor.CustomPrizeBottomImageUrl(tournamentId, rank),
                 skuImages);
         }
+
+        private static IClanTournamentsScrollViewData[] ArrangeRows(ClansTournamentsScrollUsualViewData[] rows)
+        {
+            // One test decides both parts, so every row lands in exactly one of them. For example,
+            // ranks 1, 2, 3, 4 and 7 give a podium of [1, 2, 3] followed by the rows 4 and 7.
+            var rowsByPodium = rows.ToLookup(row => row.Rank <= PodiumPlaces);
+            var winners = rowsByPodium[true].ToArray();
+
+            var viewModels = new List<IClanTournamentsScrollViewData>();
+            // With no participant at or below the podium ranks, no podium entry is added and the
+            // list holds only usual rows.
+            if (winners.Length > 0)
+                viewModels.Add(new ClansTournamentsScrollPodiumViewData(winners));
+            viewModels.AddRange(rowsByPodium[false]);
+
+            return viewModels.ToArray();
+        }
     }
 }
